On the expedition screen, picking another group only reloads the maps. The scroller stays at whatever position it had in the previous group, so players can land on a locked map, or lose the place they had when they go back to a group.

When a group is picked for the first time in a visit, the scroller should move to the furthest unlocked map of that group, or to the first map if all are locked. Going back to a group should return to the map it was left on. Leaving the screen forgets these positions. Which map is centered on entering must not change.

Picking a group in OnSelection ends with SetMaps() and nothing more. The branches set recId, the maps are initialized again, and the scroller is never told to move. The position shown in the new group is therefore whatever position the old group happened to be on. That index means nothing in the new group, because progress differs from one group to the next.

Init already treats the position as something to decide. After its own SetMaps() it takes the last digit of the section id and calls center.CenterOn for the matching map. So the screen opens on a sensible map and loses that care with the first group button. The need is the same step for a group switch, with a rule for choosing the map, since a button press brings no section id with it.

Two rules make sense. On the first look at a group, the furthest open map is probably what the player came for, as it is either the next one to play or the end of a finished group. On a return, the player's own last position is a better answer than any computed one. I want the remembered position to win and the furthest open map to be the fallback.

For the fallback I could compare recId plus an index with the newest section id, but that would be a second definition of what is open. Each map already carries isLock, so I read that, scanning from the last map down to index 1 and returning 0 if none of those is open. This covers both a group where only the first map is open and one that is locked throughout. It relies on the map's Init setting isLock before it returns, which is probably so but still has to be checked, because the scan runs straight after SetMaps().

For the memory, a dictionary from base id to map index is enough. recId is the natural key: it identifies the group, and the five buttons give it distinct values from 101 to 501. The moment to record is on the click, after the repeat-click return and before the branches overwrite recId. Recording whenever the scroller settles would also work, but it would write on every swipe for a value that only matters when a group is left.

Take a visit that opens on section 503, which centers maps[2], with recId at 501. The player presses the first button. Today recId becomes 101, the maps reload, and the scroller stays on maps[2]. With the change, index 2 is stored under 501 first. If there are five maps and all are open in the first group, the scroller moves to maps[4]; if only the first two are open, it moves to maps[1]; if none is, to maps[0].

Now suppose the player scrolls to maps[1] there and presses the fifth button. Today the scroller stays on maps[1] in the fifth group, though the player left it on maps[2]. With the change, index 1 is stored under 101, the entry for 501 is found, and maps[2] is centered again. The remembered map may be a locked one, and I leave that alone, because the player chose to look at it.

Two edge cases come from the click handling. OnExit sets tempBt to null, so the first press after entering passes the repeat check even when it is the button of the group already shown. A button after the fifth also leaves recId as it was. In both cases the position is stored and read back under the same key, so the scroller is asked for the map it already has. If the centered object matches no map, nothing is stored and the furthest open map applies.

The scroller centers a map's grandparent, not the map itself, and that detail is now needed both for moving and for recognizing the current position. I put it in one small helper and let Init center through the same path, with the same index as before, so entry behaves as it does now. OnExit clears the dictionary along with the section and the button, since progress can change between visits and an old position should not hide a newly opened map. Other code reaches this screen through instance and members such as ui_begin, format and heromanger, and none of those change.

A test should pin down the index chosen after a switch: the last open map on a first look, 0 when everything is locked, and the stored index on a return. It should also check that pressing the shown group's button right after entry does not move the scroller, that opening on 503 still centers maps[2], and that after OnExit a group picked again uses its furthest open map instead of the old position.

@@ -46,6 +46,12 @@
     /// </summary>
     uint enterSectionId = 0;
 
+    /// <summary>
+    /// Index of the map each group was left on during this visit, keyed by the group's base id.
+    /// Cleared in OnExit.
+    /// </summary>
+    Dictionary<int, int> leftMaps = new Dictionary<int, int>();
+
     void Awake()
     {
         instance = this;
@@ -83,6 +89,7 @@
     {
         enterSectionId = 0;
         tempBt = null;
+        leftMaps.Clear();
         heromanger.SetToggleEmpty();
     }
 
@@ -98,6 +105,8 @@
         {
             return;
         }
+        // Must run before recId changes, since recId is the key of the group being left.
+        RememberMap();
         // Buttons after the fifth leave recId unchanged but still rebuild the maps.
         if (UIButton.current == buttons[0])
         {
@@ -121,6 +130,54 @@
         }
 
         SetMaps();
+        CenterOnMap(GetGroupMap());
+    }
+
+    /// <summary>
+    /// The scroller centers the grandparent of a map, not the map itself.
+    /// </summary>
+    Transform GetMapItem(int index)
+    {
+        return maps[index].transform.parent.parent;
+    }
+
+    void CenterOnMap(int index)
+    {
+        center.CenterOn(GetMapItem(index));
+    }
+
+    void RememberMap()
+    {
+        for (int i = 0; i < maps.Count; i++)
+        {
+            if (center.centeredObject == GetMapItem(i).gameObject)
+            {
+                leftMaps[recId] = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the map to show for the group in recId. Call it after SetMaps, because it reads the
+    /// lock state of the maps.
+    /// </summary>
+    int GetGroupMap()
+    {
+        int index;
+        if (leftMaps.TryGetValue(recId, out index))
+        {
+            return index;
+        }
+        // First look at this group: the furthest unlocked map, or the first if all are locked.
+        for (int i = maps.Count - 1; i > 0; i--)
+        {
+            if (!maps[i].isLock)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     public void SetSectionId(uint secId)
@@ -139,9 +196,8 @@
         heromanger.Init();
         SetMaps();
         Debuger.Log((int)(enterSectionId % 10) - 1);
-        // The last digit picks the map: 203 % 10 = 3 centers maps[2], through its grandparent
-        // transform, which is the object the scroller centers.
-        center.CenterOn(maps[(int)(enterSectionId % 10) - 1].transform.parent.parent);
+        // The last digit picks the map: 203 % 10 = 3 centers maps[2].
+        CenterOnMap((int)(enterSectionId % 10) - 1);
 
         // Lock i is hidden when i < groupId of the latest section: a groupId of 2 unlocks the
         // first two overlays.
